The help page's detail navigation is unreliable. Picking a symbol or member from the results looks the symbol up, renders it, and then looks it up again when the page's own URL change comes back. A slow lookup can also finish after the user has cleared the detail, picked something else or left the page, and it then overwrites the view or drags the browser back to the old symbol. The page also only recognises help URLs when the app is served from the site root. Navigation should show the latest choice, do one lookup per choice, and work under a path base.

Today the page shows a symbol's help through three routes. There is the initial load from the `Symbol` route parameter in `OnInitializedAsync`. There is `LoadAndNavigate`, which runs when a search result or member is clicked. And there is `OnLocationChanged`, which reacts to URL changes. `LoadAndNavigate` fetches the symbol by id on the thread pool and assigns `_helpMarkdown` and `_selectedSymbolName`. It then calls `Nav.NavigateTo("/help/" + Uri.EscapeDataString(fullName))`. That navigation raises `LocationChanged`. The handler parses the path, sees `/help/<name>`, and calls `LoadSymbolByName`, which does `LookupByFullName`, `GetMembers` and `FormatFullHelp` a second time for the symbol that is already on screen.

Take a click on the result with id 42 whose full name is `Lib.Greeter`. Under the present lines that click costs `GetSymbolById(42)`, `GetMembers(42)` and a full format. Then, after the URL changes to `/help/Lib.Greeter`, it costs `LookupByFullName("Lib.Greeter")`, another `GetMembers` and another format, plus an extra render. On a large index that is double the work for every click. I want the page to remember that it is navigating to a symbol it has just rendered. When exactly that location change arrives, the page should skip the lookup. I keep the symbol name in a `_pendingSelfNavigation` field, set it just before `NavigateTo`, and compare it ordinally in the handler. On a match the handler clears the field and returns. On any other help location it also clears the field, so a stale value cannot suppress a later, real navigation to that name.

The second weakness is ordering. Nothing ties a finished load to the request that started it. Suppose the user clicks `Lib.Greeter` and then presses the clear button before the lookup returns. `ClearDetail` nulls the fields and navigates to `/help`. Then the pending `LoadAndNavigate` resumes, writes the `Lib.Greeter` markdown back, and calls `NavigateTo` for `/help/Lib.Greeter`, undoing the clear. The same happens with two quick clicks when the first lookup is slower: the older result lands last and wins. It also happens when the user leaves the help page mid-load. `Dispose` only unhooks the location handler, so the orphaned continuation still calls `Nav.NavigateTo` and pulls the browser back to the help page from wherever it went.

I fix this with a load counter, `_loadVersion`. Each load takes `++_loadVersion` before it starts and compares after the `Task.Run` await. If the number is no longer current, the load drops its result and, in `LoadAndNavigate`, also skips the navigation. Clearing bumps the counter, and so does `Dispose`, so both invalidate anything in flight. Component event handlers, `OnInitializedAsync` and the body passed to `InvokeAsync` all run on the renderer's dispatcher, and the continuations after `await Task.Run` come back to it. So the increments and comparisons are serialised and a plain `int` is enough. I considered a `CancellationTokenSource` per load, but the synchronous `IndexDb` and `HelpService` calls take no token. Cancelling would only stop me from applying the result, which the counter already does more cheaply, and I would have to dispose of sources as well.

`LoadSymbolByName` now returns `Task<bool>`, true when its result was applied. The location handler calls `StateHasChanged` only in that case. When a load is superseded, whichever load or clear replaced it has already driven its own render. `OnInitializedAsync` simply ignores the value. The method is private, and a markup lambda that calls it still converts to an event callback, because `Task<bool>` is a `Task`. The clearing logic, which appeared twice with the same three assignments, moves into `ResetDetail`. That method also bumps the counter and drops `_pendingSelfNavigation`. `ClearDetail` and the `/help` branch of the handler both use it. When the user clears, the handler later resets a second time for the resulting `/help` location, which is harmless. A browser back to `/help` while a load is running now also wins over that load, which the old handler did not ensure.

The third weakness is the path check. `new Uri(e.Location).AbsolutePath` includes the app's path base. Served under `/ide/`, a location for `Lib.Greeter` has the absolute path `/ide/help/Lib.Greeter`, which fails `StartsWith("/help/")`, so back and forward navigation within help silently stops updating the detail. The outgoing navigations have the mirror problem: `"/help/..."` and `"/help"` are root-relative, so they leave the path base entirely. I parse locations with `Nav.ToBaseRelativePath`. That gives `help/Lib.Greeter` in both layouts.

Unlike `AbsolutePath`, that relative string keeps any query and fragment. I cut it at the first `?` or `#` before trimming trailing slashes, so the old behaviour of ignoring them is preserved. Outgoing navigation switches to the base-relative forms `"help/..."` and `"help"`, which `NavigateTo` resolves against the base URI. For an app at the root they produce exactly the same URLs as before.

The parsing goes into a small `TryParseHelpLocation` helper. It returns false for locations outside help, and true with a null name for the help root. The handler stays readable, and the helper is the natural unit to test. Its cases match the old lines. A trailing-slash form `help/` trims to `help` and counts as the root, just as `/help/` trimmed to `/help` before. A location like `helpers` is ignored, as before. A nested name such as `help/a/b` still yields `a/b` after unescaping. The prefix test now uses `StringComparison.Ordinal`, since the default culture-sensitive `StartsWith` is the wrong tool for URL segments.

The handler does the whole decision inside `InvokeAsync`, not before it. The async void method is called on whatever thread raises `LocationChanged`, and reading `_pendingSelfNavigation` or the counter off the dispatcher would race with click handlers. Parsing the location touches only the string and `Nav`, so it can happen before the dispatch, and non-help locations return early without queuing any work.

Some edge cases are worth thinking through. If `NavigateTo` targets the URL that is already current and no location change follows, `_pendingSelfNavigation` stays set. It only matters if the next help location is that same name, and that can only happen while the same symbol, or the `Symbol #<id>` placeholder from a click whose lookup found nothing, is still displayed. Any other help location, any click on another result that is found, and any clear all reset it. So skipping the lookup in that case can hide different content only after a click whose lookup found nothing.

Member navigation keeps working the same way. `NavigateToMember` sets `_scrollToAnchor` before calling `LoadAndNavigate`. A superseded member click leaves an anchor that the newer click overwrites or that `NavigateToSymbol` and `ResetDetail` null out. When a lookup finds nothing, `LoadAndNavigate` still shows `Symbol #<id>` without navigating, because `fullName` stays null, and `_pendingSelfNavigation` is not touched in that case.

The indexing buttons are unrelated to this and stay as they are. The route-parameter load in `OnInitializedAsync` also keeps its shape. Its call now just participates in the counter like the others, so a quick click during the initial load is no longer overwritten by it.

For a second worked example, click `Lib.Greeter` (id 42) and then click `Lib.Parser` (id 7) before the first lookup returns. Today the two `LoadAndNavigate` calls race. If the id-42 lookup finishes last, the page shows `Lib.Greeter` and the URL ends at `/help/Lib.Greeter` even though `Lib.Parser` was the last choice. With the counter, the first load holds version 1 and the second holds version 2. When the first resumes it sees `_loadVersion` at 2, returns without assigning or navigating, and only `Lib.Parser` is rendered and navigated to.

Tests should cover these points. With the bUnit fake navigation manager, the page should render `Lib.Greeter` from the route parameter and update when navigated to `help/<other>`. Navigating to `help` should clear the detail. A location outside help, or `help` followed by a query string, should be handled as described. A test should also show that a result click produces one full-name lookup rather than two. Stale-result behaviour is harder to observe against the real index. A test with a deliberately slow help service, which is clicked and then cleared, should show that the detail stays empty and that the last navigation is to `help`.

@@ -35,6 +35,14 @@
     private string? _indexingResult;
     private bool _indexingError;
     private SymbolIndexDb.IndexStats? _stats;
+
+    // Incremented by every detail load, clear and disposal; a load whose
+    // number is no longer current discards its result.
+    private int _loadVersion;
+
+    // Symbol the page is navigating to after rendering it itself, so the
+    // resulting location change does not look it up a second time.
+    private string? _pendingSelfNavigation;
     private async Task TruncateIndexClicked()
     {
         var confirmed = await DialogService.ShowMessageBoxAsync(
@@ -118,37 +126,66 @@
 
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        var uri = new Uri(e.Location);
-        var path = uri.AbsolutePath.TrimEnd('/');
-
-        if (path.StartsWith("/help/") && path.Length > "/help/".Length)
-        {
-            var symbolName = Uri.UnescapeDataString(path["/help/".Length..]);
-            await InvokeAsync(async () =>
-            {
-                await LoadSymbolByName(symbolName);
+        if (!TryParseHelpLocation(e.Location, out var symbolName))
+            return;
+
+        await InvokeAsync(async () =>
+        {
+            if (symbolName == null)
+            {
+                ResetDetail();
                 StateHasChanged();
-            });
-        }
-        else if (path == "/help")
-        {
-            await InvokeAsync(() =>
-            {
-                _helpMarkdown = null;
-                _selectedSymbolName = string.Empty;
-                _scrollToAnchor = null;
+                return;
+            }
+
+            // The page navigated here itself right after rendering this symbol,
+            // so the detail is already current and the lookup can be skipped.
+            if (string.Equals(symbolName, _pendingSelfNavigation, StringComparison.Ordinal))
+            {
+                _pendingSelfNavigation = null;
+                return;
+            }
+
+            _pendingSelfNavigation = null;
+            if (await LoadSymbolByName(symbolName))
                 StateHasChanged();
-            });
-        }
+        });
+    }
+
+    // Returns true when the location belongs to the help page; symbolName is null for the help root.
+    private bool TryParseHelpLocation(string location, out string? symbolName)
+    {
+        symbolName = null;
+
+        // Relative to the app base so help URLs are recognised under a path base too.
+        var relative = Nav.ToBaseRelativePath(location);
+        var end = relative.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+            relative = relative[..end];
+        relative = relative.TrimEnd('/');
+
+        if (relative == "help")
+            return true;
+
+        if (relative.StartsWith("help/", StringComparison.Ordinal) && relative.Length > "help/".Length)
+        {
+            symbolName = Uri.UnescapeDataString(relative["help/".Length..]);
+            return true;
+        }
+
+        return false;
     }
 
     public void Dispose()
     {
         Nav.LocationChanged -= OnLocationChanged;
-    }
-
-    private async Task LoadSymbolByName(string fullName)
-    {
+        // Pending loads drop their results instead of navigating after the page is gone.
+        _loadVersion++;
+    }
+
+    private async Task<bool> LoadSymbolByName(string fullName)
+    {
+        var version = ++_loadVersion;
         string? markdown = null;
         string symbolName = fullName;
 
@@ -168,8 +205,13 @@
             }
         });
 
+        // A newer load, a clear or disposal happened meanwhile; keep what is shown.
+        if (version != _loadVersion)
+            return false;
+
         _helpMarkdown = markdown;
         _selectedSymbolName = symbolName;
+        return true;
     }
 
     private async Task NavigateToSymbol(long symbolId)
@@ -189,6 +231,7 @@
 
     private async Task LoadAndNavigate(long symbolId)
     {
+        var version = ++_loadVersion;
         string? markdown = null;
         string symbolName = string.Empty;
         string? fullName = null;
@@ -210,21 +253,35 @@
             }
         });
 
+        // Superseded by a newer selection, a clear or disposal: neither render nor navigate.
+        if (version != _loadVersion)
+            return;
+
         _helpMarkdown = markdown;
         _selectedSymbolName = symbolName;
 
         if (!string.IsNullOrEmpty(fullName))
         {
-            Nav.NavigateTo("/help/" + Uri.EscapeDataString(fullName));
+            // The detail is already rendered; the resulting location change skips the lookup.
+            _pendingSelfNavigation = fullName;
+            Nav.NavigateTo("help/" + Uri.EscapeDataString(fullName));
         }
     }
 
     private void ClearDetail()
     {
+        ResetDetail();
+        Nav.NavigateTo("help");
+    }
+
+    private void ResetDetail()
+    {
+        // Invalidate any in-flight load so it cannot repopulate the detail or navigate back.
+        _loadVersion++;
+        _pendingSelfNavigation = null;
         _helpMarkdown = null;
         _selectedSymbolName = string.Empty;
         _scrollToAnchor = null;
-        Nav.NavigateTo("/help");
     }
 
     private static string FormatTimestamp(string isoTimestamp)
